The question icon on the decision dialog is always painted at one fixed point and in its own size, so a derived dialog with a different layout cannot move or resize it without replacing the painting. Replacing the icon while the dialog is open also does not trigger a repaint, so the old picture can stay on screen.

Derived dialogs and the designer should be able to choose the icon's position and its size. A change to the icon, position or size should show at once on an open dialog. Dialogs that choose nothing must look as they do today.

DecisionDialog paints its icon itself in OnPaint, after the base painting. When DecisionIcon is not null, it calls DrawIcon with the literal coordinates 10 and 25, and that overload uses the icon's own size. The only thing that a subclass can choose is therefore which icon appears, or none at all by setting null. Position and size are not open to it.

Subclassing is how this form is meant to be used, and several question dialogs in the medication modules derive from it. If one of them needs the icon lower, further right or smaller, its only way today is to work around OnPaint. Calling base.OnPaint still draws the icon at (10, 25), so the subclass would have to set DecisionIcon to null and paint a second icon of its own. That is a lot of work for a layout detail, and it makes DecisionIcon misleading.

There is a second gap in the same place. DecisionIcon is an auto-property, so assigning it only stores the reference. If a dialog swaps the icon while it is open, nothing asks Windows for a repaint, and the old icon remains until something else happens to invalidate that area. A position or size that can be changed would have the same fault if I wrote it in the same way, so I want all three values to follow one rule: a real change invalidates the form.

I add two public properties next to DecisionIcon, named DecisionIconLocation and DecisionIconSize. The alternative that the class suggests is a protected virtual method, in the manner of GetModalOwner or SaveDecision. I prefer properties here because position and size are plain layout values, which a developer expects to find in the designer beside the icon itself. An override would also have no natural moment at which to request the repaint, whereas a setter has one.

The defaults have to reproduce the present picture. The location field starts at (10, 25) and the size field at its empty value, which I read as "use the icon's own size". I could start the size at 32 by 32 instead, but that would silently stretch any icon of another size that a subclass already assigns. For the default case I also keep the DrawIcon overload that takes x and y, so an untouched dialog goes through the same call with the same numbers. Both properties carry a DefaultValue attribute, so the designer has no reason to write them into a subclass that leaves them alone.

A size only makes sense when both its width and its height are positive. Size.IsEmpty is true only when both are 0, so checking it would let a value such as 0 by 48 or a negative width through to DrawIcon. OnPaint therefore tests that both are greater than 0 and otherwise falls back to the icon's own size. I do not throw in the setter, because the fallback is harmless and easy to state in the property's summary.

For the repaint I call Invalidate without a rectangle. Invalidating only the old and new icon areas looks more economical, but it means reading the size of the icon being replaced, and that can throw if the caller has already disposed it. Assigning a new icon after disposing the old one works today and must keep working. The form is a small dialog and changes like this are rare, so repainting all of it costs little. Before the window handle exists, Invalidate has nothing to do, so the assignment in the constructor stays harmless. Each setter returns early when the value is unchanged.

Take an open dialog with a 32 by 32 icon. Under the present lines it covers x from 10 up to 42 and y from 25 up to 57, whatever the subclass wants. With the location set to (20, 40) and the size to 48 by 48, the new lines draw it from 20 to 68 and from 40 to 88. If the subclass then assigns SystemIcons.Warning, the present setter merely stores it, while the new one invalidates the form, and the warning icon appears in the same rectangle at the next paint message.

Some limits remain. The values are form coordinates used exactly as given, just as 10 and 25 are now. Moving or enlarging the icon does not move any control, so a subclass that picks a large size must leave room for it, because child controls are drawn over the form's own painting.

A test should draw the form to a bitmap with default settings and find the icon at (10, 25) in its own size. It should then check a custom rectangle, and a size of 0 by 48 that falls back to the icon's own size. For the repaint, it can count Invalidated events on a form with a created handle: one for each real change of icon, location or size, and none when the same value is assigned again. Setting DecisionIcon to null should still paint nothing.

@@ -5,7 +5,8 @@
  * by returning false. They show the form through ShowModal, which makes GetModalOwner's control
  * the owner, by default the application's main window, and switches to the owner's thread when
  * needed. The check box hides itself while its text is empty, so a dialog without that option
- * shows no box.
+ * shows no box. The icon is painted at (10, 25) in its own size unless DecisionIconLocation or
+ * DecisionIconSize say otherwise; changing the icon or either of these repaints the form.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,49 @@
 
         public Icon DecisionIcon
         {
-            get;
-            set;
+            get { return _DecisionIcon; }
+            set
+            {
+                if (_DecisionIcon == value)
+                    return;
+                _DecisionIcon = value;
+                // The whole form, because the replaced icon may already be disposed and its size
+                // can then no longer be read.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Top left corner of the painted icon in form coordinates.
+        /// </summary>
+        [DefaultValue(typeof(Point), "10, 25")]
+        public Point DecisionIconLocation
+        {
+            get { return _DecisionIconLocation; }
+            set
+            {
+                if (_DecisionIconLocation == value)
+                    return;
+                _DecisionIconLocation = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Size to which the icon is scaled. Unless width and height are both positive, the icon
+        /// is painted in its own size.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size DecisionIconSize
+        {
+            get { return _DecisionIconSize; }
+            set
+            {
+                if (_DecisionIconSize == value)
+                    return;
+                _DecisionIconSize = value;
+                Invalidate();
+            }
         }
 
         [Browsable(false)]
@@ -72,8 +114,13 @@
             base.OnPaint(e);
             if (this.DecisionIcon == null)
                 return;
-            // Drawn at the fixed form point (10, 25) after the base painting.
-            e.Graphics.DrawIcon(DecisionIcon, 10, 25);
+            // Drawn after the base painting, scaled only when a usable size is set.
+            var location = this.DecisionIconLocation;
+            var size = this.DecisionIconSize;
+            if (size.Width > 0 && size.Height > 0)
+                e.Graphics.DrawIcon(DecisionIcon, new Rectangle(location, size));
+            else
+                e.Graphics.DrawIcon(DecisionIcon, location.X, location.Y);
         }
 
         protected virtual bool SaveDecision()
@@ -240,6 +287,12 @@
         /// </summary>
         private delegate FW.DialogResult ShowDialogDelegate(FW.IWin32Window owner);
 
+        private Icon _DecisionIcon;
+
+        private Point _DecisionIconLocation = new Point(10, 25);
+
+        private Size _DecisionIconSize = Size.Empty;
+
     }
 
 }
